The "Sample moved to {0}" history text is written out twice, once for a moved sample and once for a moved location. Correcting one copy could leave the other behind. Keep that wording in one place, with every history entry reading exactly as it does today.

The Movement and LocationMoved actions each have their own case, and both fill ActionDetails with the same call: key SAMPLE_MOVED_TO, English text "Sample moved to {0}", and the caller's args. Only ActionType differs, MOVEMENT against LOCATION_MOVED. Nothing but a comment ties the two copies together, and that comment calls the other action "Move", although its name is Movement. If someone rewords the English text in one case, the same key carries two different texts, and which one a user reads depends on the action.

I want one case body for both labels, with a conditional choosing the ActionType. A goto case from LocationMoved into Movement would not do, because Movement's own ActionType assignment would then overwrite the location one. A helper method for the details would also work, but it adds an indirection for a single line, whereas stacked labels show directly that the actions are one kind of event with two headings. I keep the literal keys inside the GetString calls so that a search for either still finds it.

The args need some care. Sample moves pass the full location, while the location code asks for a LocationMoved item with the action alone, so null args probably arrive there and the caller presumably completes the text itself. I therefore pass args through untouched and add no check. The present comment says callers must pass at least one arg, which would be wrong over a shared body, so it has to be reworded.

Take Movement with one arg, "Store A". Now and afterwards the type comes from MOVEMENT and the details call gets that same array, so the English text should read "Sample moved to Store A". For LocationMoved with null args, the type comes from LOCATION_MOVED and the details call gets null, again in both versions. A test should pin the ActionType of each action, since a swapped conditional is the likeliest slip, and check that equal args give equal ActionDetails.

@@ -128,9 +128,14 @@
 				#endregion
 				#region Sample Movement
 
+				// Moving a sample and moving its location differ only in ActionType.
 				case SampleHistoryAction.Movement:
-					item.ActionType = Translator.GetString("MOVEMENT", "Movement");
-					// Callers must pass at least one arg for {0}.
+				case SampleHistoryAction.LocationMoved:
+					item.ActionType = action == SampleHistoryAction.LocationMoved
+						? Translator.GetString("LOCATION_MOVED", "Location moved")
+						: Translator.GetString("MOVEMENT", "Movement");
+					// Both actions share this wording. The first arg fills {0}; args are handed on
+					// as given, null included.
 					item.ActionDetails = Translator.GetString("SAMPLE_MOVED_TO", "Sample moved to {0}", args);
 					break;
 
@@ -273,11 +278,7 @@
 					break;
 				#endregion
                 #region Location Samples
-                // Uses the same details key as Move, so both read "Sample moved to …".
-                case SampleHistoryAction.LocationMoved:
-                    item.ActionType = Translator.GetString("LOCATION_MOVED", "Location moved");
-                    item.ActionDetails = Translator.GetString("SAMPLE_MOVED_TO", "Sample moved to {0}", args);
-                    break;
+                // LocationMoved shares its case with Movement, above.
 
                 case SampleHistoryAction.LocationRenamed:
                     // Needs one arg, the new location for {0}. This is the last case; any action
